The Text Color component's solve has two nearly identical branches. One takes its ranges from upstream Request JSON and the other from the typed inputs. Each branch calls the text-colour builder and sets the output on its own, and the five typed range inputs are always read even though the chained path throws them away. A fix to how colour requests are built could easily land in one branch and not the other. The solve should decide where the ranges come from, build the colour requests in one place and chain them only when needed. The output must stay exactly the same on both paths.

Right now `SolveInstance` starts by creating six lists and reading all six of inputs 0 to 5 into them. It then reads RQ into `requests` and asks `RangeChaining.TryGetRanges` whether those strings carry usable ranges. If they do, `ChainBuilders.Split` overwrites the five range lists through its out parameters. `FormatBuilders.BuildTextColorList` builds `chainedFormat`, and the method sets the output to `ChainBuilders.Chain(requests, chainedFormat)` and returns. If they don't, control falls through to a second, separate `BuildTextColorList` call on the typed lists, and `format` is set directly.

The two branches differ in only one real way: which source fills the five range lists. Apart from that, the builder call is written out twice with the same six arguments, and `SetDataList` is also written twice. There are two problems with this. First, a change to how the colour list reaches the builder has to be made in two places, and if one is missed the chained and typed paths quietly produce different requests. Second, the reads of inputs 0 to 4 at the top are wasted work on the chained path. The existing comment has to point out that the Split call overwrites those lists. The code says one thing and does another.

What I want is a solve in three steps. First decide where the ranges come from and fill the five lists from that source. Then call `BuildTextColorList` once. Then either chain the result behind the upstream requests or set it as it is. I'll keep the result of `TryGetRanges` in a `chained` bool, because the code needs the answer twice: once to pick the range source and once to pick the output shape.

I did look at a few other ways to do this. One is to keep the shared reads at the top and only move the build below the `if`. That removes the duplicate builder call but keeps the reads the code then discards, along with the comment explaining them. Another is a private helper that reads inputs 0 to 4 through out parameters. That adds a method signature with five out arguments to save five lines that are only used in one place. The simplest form keeps the five `new List<int>()` declarations where they are and moves the five `GetDataList` calls for inputs 0 to 4 into the `else` branch. `Split`'s out parameters can still assign to those already-declared locals, just as they do now.

I'd also like a single `SetDataList` with a conditional expression. But I don't know for certain that `ChainBuilders.Chain` and `BuildTextColorList` return the same static type. If one returns an `IEnumerable<string>` and the other a `List<string>`, the conditional still compiles, typed as `IEnumerable<string>`. Still, I'll keep two `SetDataList` calls in a small `if`/`else` after the single build. That leaves one source of truth for the build and no doubt about types.

Some behaviour has to stay exactly as it is. The colour list is still read from input 5 on both paths, before RQ is read. When `TryGetRanges` succeeds but returns an empty list, the solve still returns before any output is set, so the upstream requests are dropped. That early return stays inside the chained branch, before anything is built, and I'll keep the comment describing it next to the call. On the chained path the upstream requests still come first, then the new colour requests. The literal `0` passed to `TryGetRanges` stays the same. Not reading inputs 0 to 4 on the chained path has no visible effect. They are list inputs with defaults, their values never reached the builder on that path before, and the output is the same either way.

Here is an unconnected RQ. `requests` is empty, so `TryGetRanges` probably returns false. The defaults SHID 0, SR 0, ER 1, SC 0, EC 1 and TC "#000000" are read in the `else` branch. They give one repeatCell request for the single cell A1 on sheet 0, which is exactly what the old fall-through produced. Next, an RQ carrying two upstream requests that cover two ranges. Before, inputs 0 to 4 were read, then overwritten by `Split` with two-element lists. The builder made two colour requests, and the output was the two upstream strings followed by those two. After, inputs 0 to 4 are never read. `Split` fills the same two-element lists, the single builder call makes the same two requests, and `Chain` gives the same four-item output in the same order.

The header comment describes the flow as two separate builder calls, and that will no longer be true. It needs to say that inputs 0 to 4 are read only when no chained ranges are available, and that both paths share one `BuildTextColorList` call. I'll reword the comments inside the method the same way. The comment saying the out parameters "overwrite the lists read from inputs 0–4" becomes wrong once those inputs aren't read on that path, so it has to say that the chained ranges fill the lists instead.

For tests, I'd pin down the output for three cases: unconnected RQ with default inputs, RQ with usable ranges where the typed inputs hold different values, and RQ that resolves to zero ranges. The second case is the important one. The typed SHID and row/column values must have no effect on the result, and the upstream strings must come before the new colour requests. The third must still produce no output at all. A case with a colour list shorter than the range count would also show that input 5 reaches the builder the same way on both paths.

Nothing outside this method changes. The component's inputs, outputs, GUID, defaults and descriptions all stay the same, so saved definitions and downstream Combine Changes wiring work as before.

@@ -1,10 +1,10 @@
 /*
  * Builds repeatCell requests that set text colour, with ranges typed as parallel lists or taken
  * from upstream request JSON on RQ. If RangeChaining.TryGetRanges succeeds for the RQ strings,
- * ChainBuilders.Split converts the ranges into the five range lists, and ChainBuilders.Chain
- * returns the upstream requests together with the new colour requests. Otherwise
- * FormatBuilders.BuildTextColorList works straight from the typed lists. The colour list is read
- * from input 5 on both paths.
+ * ChainBuilders.Split converts the ranges into the five range lists; otherwise those lists are
+ * read from inputs 0–4. Both paths then share a single FormatBuilders.BuildTextColorList call,
+ * and on the chained path ChainBuilders.Chain returns the upstream requests together with the new
+ * colour requests. The colour list is read from input 5 on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,8 @@
             var endCols = new List<int>();
             var colors = new List<string>();
 
-            DA.GetDataList(0, shids);
-            DA.GetDataList(1, startRows);
-            DA.GetDataList(2, endRows);
-            DA.GetDataList(3, startCols);
-            DA.GetDataList(4, endCols);
+            // The colour list is used on both paths; the five range lists are filled below from
+            // whichever source supplies the ranges.
             DA.GetDataList(5, colors);
 
             var requests = new List<string>();
@@ -61,23 +58,35 @@
 
             // If this succeeds but yields no ranges, the solve ends without setting the output, so
             // the upstream requests are dropped as well.
-            if (RangeChaining.TryGetRanges(this, requests, 0, out List<ChainBuilders.Range> ranges))
+            bool chained = RangeChaining.TryGetRanges(this, requests, 0, out List<ChainBuilders.Range> ranges);
+            if (chained)
             {
                 if (ranges.Count == 0) return;
-                // The out parameters overwrite the lists read from inputs 0–4, which therefore
-                // have no effect on this path.
+                // The chained ranges fill the five range lists; inputs 0–4 are not read on this path.
                 ChainBuilders.Split(ranges, out shids, out startRows, out endRows, out startCols, out endCols);
-                var chainedFormat = FormatBuilders.BuildTextColorList(shids, startRows, endRows, startCols, endCols, colors);
+            }
+            else
+            {
+                // Without usable chained ranges, the typed parallel lists go to the builder unchanged.
+                DA.GetDataList(0, shids);
+                DA.GetDataList(1, startRows);
+                DA.GetDataList(2, endRows);
+                DA.GetDataList(3, startCols);
+                DA.GetDataList(4, endCols);
+            }
+
+            // One build serves both paths.
+            var format = FormatBuilders.BuildTextColorList(shids, startRows, endRows, startCols, endCols, colors);
+            if (chained)
+            {
                 // The incoming requests are passed first, ahead of the new colour requests built
                 // from the same ranges.
-                DA.SetDataList(0, ChainBuilders.Chain(requests, chainedFormat));
-                return;
+                DA.SetDataList(0, ChainBuilders.Chain(requests, format));
             }
-
-            // Without usable chained ranges, the typed parallel lists and colours go to the
-            // builder unchanged.
-            var format = FormatBuilders.BuildTextColorList(shids, startRows, endRows, startCols, endCols, colors);
-            DA.SetDataList(0, format);
+            else
+            {
+                DA.SetDataList(0, format);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
